The friendly quest window does not tell players where they stand. The friends step only names the number of friends required, never how many the player already has. If the sign-in or friend count changes while the window is open, the buttons stay stale until something else redraws them. A step pressed before its turn is also acted on, which can skip an earlier reward for good.

While the friends step is in progress, show the current count against the required one. Keep the open window up to date with sign-in and friends, and ignore presses on steps whose turn has not come. Saved progress must keep working.

The whole quest hangs on one float. Its whole part says how many steps are finished, and 1.5 means the forum link has been opened but its reward has not been taken. Every question about a step is answered by comparing that float again on the spot: CheckReward has one set of comparisons, the press handler has another, and Load uses the button index against QuestStage. No single place says whether a step is waiting, in progress, claimable or finished.

The first gap is the text. GetQuestName returns either the take-reward label or the localized text filled with Parameter. For the third step Parameter is the required friend count, so a player with 4 friends and a player with 9 read the same sentence when the target is 10. The count that decides the step, SocialManager.friends.Count, is read inside CheckReward and never reaches the button.

The second gap is timing. Load draws the buttons from the values it finds when it runs, and afterwards nothing in the drawing code notices that those values have moved. The header says a return of focus to the app calls Load again, which covers trips out to a link. It does not cover a friend list that fills in while the window is already on screen, which is probably how the list arrives after a sign-in.

The third gap is in the press handler. Its only early exit is for FBType at or below questStage. Take a press on step 2 at stage 0: 2 is not at or below 0, CheckReward needs a stage above 1 and says no, and the forum branch accepts anything below 2. The stage becomes 1.5, QuestStage reads 1, and step 1 counts as finished without ever having paid. CheckReward wants QuestStage to be 0 for step 1, so that reward cannot come back.

Load itself only gives a click action to the button at the current index, so its own buttons do not take that path. FBButtonPressed is public, though, and it ought to hold the order on its own instead of trusting whoever calls it. Step 3 has the same hole: at stage 0 or 1 a press goes straight to the invite branch, because 0 and 1 are both below 3.

I want one private function that maps a step number to one of four states: Locked, Active, Ready or Done. A step at or below QuestStage is Done, a step beyond QuestStage + 1 is Locked, and the one in between is Ready or Active depending on whether its goal is reached. This reproduces the old readiness rules. Step 1 is current exactly when QuestStage is 0, step 2 when it is 1, and step 3 when it is 2, so the goal check only has to carry the remaining half of each condition.

For the forum step that remaining half is questStage > 1. I keep that comparison instead of testing for 1.5 exactly, because the old rule accepted anything strictly between 1 and 2 and a saved value should be read the same way. Replacing the float with a stored state would be cleaner on paper, but the number sits in players' saves and QuestStage is derived from it. The state therefore stays a view computed from the float and is never saved.

With that in place the handler returns early for Done and Locked, pays when Ready, and otherwise falls through to the three actions. Their extra stage bounds become redundant, since an active step 1 already implies a stage below 1, and likewise for the others, so plain step numbers are enough. A press on step 2 at stage 0 now compares 2 with 0 + 1, comes out Locked and changes nothing. At stage 1 the same press is Active and still opens the forum branch, and at 1.5 it is Ready and claims.

For the text, I append the count after the localized sentence as current over required, so 4 friends with a target of 10 add " (4/10)". Digits and a slash need no new translation, whereas a second placeholder would mean touching every language entry behind the tag. It appears only while the third step is Active. A locked third step keeps its plain text, a finished one does too, and at 10 friends the take-reward label takes over as before.

One trap is reading the friend list too early. CheckReward only touches SocialManager.friends after establishing that QuestStage is 2, and the list may well not exist before sign-in. A small helper therefore returns 0 until the third step is the current one and reads the list only then. The goal check, the label and the change detection all go through it, so none of them can reach the list at a stage where the present code would not.

For freshness, Load remembers the stage, the sign-in flag and the friend count it drew from, and a coroutine compares them every frame while the window is open. An event from SocialManager would be tidier, but I do not know that it offers one, and the comparison costs a flag and a number. If the third step is drawn with 9 friends and a tenth arrives, the next check sees 9 against 10, runs Load, and the button offers the reward.

The watcher must not redraw merely because the stage moved. After a claim, the redraw is meant to come from the gift window or from delayLoad, and going from 1.5 to 2 also makes the friend helper jump from 0 to the real count. Unguarded, that jump would look like social progress and redraw the window too soon. So when the drawn stage differs from the present one the check answers no and leaves the redraw to whoever is already responsible for it.

The coroutine starts after base.OnOpen, when the window object is probably active; that order is worth confirming in the scene, because Unity refuses to start coroutines on inactive objects. Any earlier watcher is stopped first, so opening twice in a row cannot leave two running, and OnClose stops it. Load can still finish a step that has no reward without a tap, and a redraw from the watcher does that too, just as any other call to Load does.

Tests should pin the order first: a press on step 2 or 3 at stage 0 leaves QuestStage at 0, and a press on step 3 at 1.5 leaves the stage alone. SocialTests already checks QuestStage at 0, 1, 2 and 3, and in-order play should keep giving those values. Beyond that I would cover the label at 4 of 10 and at 10 of 10, a friend count changing while the window is open, and a claim that moves the stage to 2 without an immediate redraw.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step social quest: sign in to Facebook, open the forum link, then reach a friend
  * count. Progress is a static float saved under the "fbquest" key. Its values are 0 to 3, and 1.5
- * means the forum link was opened but not yet rewarded. Load redraws the three buttons from that
- * stage and claims any ready step with no reward by itself. FBButtonPressed either pays a ready
- * step or starts its action. Returning focus to the app calls Load again, so the step that action
- * made ready can show it.
+ * means the forum link was opened but not yet rewarded. GetStepState turns that stage into a state
+ * for each step, and both drawing and pressing go by it. Load redraws the three buttons and claims
+ * any ready step with no reward by itself. FBButtonPressed pays a ready step, starts the action of
+ * an active one and ignores the rest. Load runs again when the app regains focus, and when the
+ * sign-in or the friend count changes while the window is open.
  */
 #region Using Clauses
 
@@ -34,6 +35,27 @@
 
     private const string TakeRewardTag = "take_reward";
 
+    private enum StepState
+    {
+        Locked, // an earlier step is not finished yet
+        Active, // the current step, its goal is not reached yet
+        Ready,  // the current step, its goal is reached and it can be claimed
+        Done    // already claimed
+    }
+
+    /// <summary>
+    /// The values the last Load drew the buttons from. SocialProgressChanged compares them with
+    /// the present ones.
+    /// </summary>
+    private float drawnStage;
+    private bool drawnLoggedIn;
+    private int drawnFriends;
+
+    /// <summary>
+    /// The running WatchSocialProgress, or null while the window is closed.
+    /// </summary>
+    private Coroutine socialWatch;
+
     [SerializeField, Header("Install Quests Hint")]
     private Button hintButton;
 
@@ -61,7 +83,7 @@
         public Item Reaward;
         /// <summary>
         /// Used as the argument of the quest's localized text. For the third quest it is also the
-        /// required friend count.
+        /// required friend count, and the current count is shown against it.
         /// </summary>
         public int Parameter;
     }
@@ -110,15 +132,44 @@
         return jsonObject;
     }
 
-    private bool CheckReward (int _stage)
-    {
-        // Step 1 is ready at stage 0 once logged in. Step 2 is ready only at 1.5, after the forum
-        // link was opened. Step 3 is ready at stage 2 once the friend count reaches the third
-        // quest's Parameter.
-        return
-            _stage == 1 && QuestStage == 0 && SocialManager.facebookLoggedIn ||
-            _stage == 2 && questStage > 1 && questStage < 2 ||
-            _stage == 3 && QuestStage == 2 && SocialManager.friends.Count >= questData [2].Parameter;
+    private StepState GetStepState (int FBType)
+    {
+        // Steps go in order, so only the one right after QuestStage can be active or ready.
+        if (FBType <= QuestStage)
+            return StepState.Done;
+
+        if (FBType > QuestStage + 1)
+            return StepState.Locked;
+
+        return IsGoalReached (FBType) ? StepState.Ready : StepState.Active;
+    }
+
+    /// <summary>
+    /// Only meaningful for the current step. GetStepState rules out the others first.
+    /// </summary>
+    private bool IsGoalReached (int FBType)
+    {
+        switch (FBType)
+        {
+            case 1:
+                return SocialManager.facebookLoggedIn;
+            case 2:
+                // The stage is 1.5 once the forum link was opened.
+                return questStage > 1;
+            case 3:
+                return CountedFriends () >= questData [2].Parameter;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The friend count for the third step. It is 0 until that step is the current one, so the
+    /// friend list is not read any earlier.
+    /// </summary>
+    private int CountedFriends ()
+    {
+        return QuestStage == 2 ? SocialManager.friends.Count : 0;
     }
 
     private bool IsRewardedStep (int _stage)
@@ -159,30 +210,32 @@
 
     public void FBButtonPressed (int FBType)
     {
-        // Completed steps are ignored. The 1.5 stage also blocks step 1.
-        if (FBType <= questStage)
+        // Only the current step reacts. Starting a later one would move the stage past a reward
+        // that is not paid yet.
+        StepState state = GetStepState (FBType);
+        if (state == StepState.Done || state == StepState.Locked)
             return;
 
-        if (CheckReward (FBType))
+        if (state == StepState.Ready)
         {
             // The stage jumps to the claimed step before the reward is given, so a second press
             // cannot pay it twice.
             questStage = FBType;
             GiveReward (questData[FBType - 1].Reaward, "fb_friendly");
         }
-        else if (FBType == 1 && questStage < 1) //		Facebook Sign in
+        else if (FBType == 1) //		Facebook Sign in
         {
             // The login callback reloads the buttons, so step 1 can then show as ready.
             SocialManager.FacebookLogin (Load);
         }
-        else if (FBType == 2 && questStage < 2) //		Forum Link
+        else if (FBType == 2) //		Forum Link
         {
             // Setting 1.5 before opening the link makes step 2 claimable when the app regains
             // focus.
             questStage = 1.5f;
             NativeTools.OpenURL (BundleManager.forumLink);
         }
-        else if (FBType == 3 && questStage < 3) //		Invite friends
+        else if (FBType == 3) //		Invite friends
         {
             SocialManager.AppRequest ();
             Close ();
@@ -198,17 +251,61 @@
     }
 
     /// <summary>
+    /// Redraws the open window when the sign-in or the friend count changes under it.
+    /// </summary>
+    private IEnumerator WatchSocialProgress ()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (IsOpened && SocialProgressChanged ())
+            {
+                Load ();
+            }
+        }
+    }
+
+    private bool SocialProgressChanged ()
+    {
+        // When the stage itself has moved, the redraw comes from the gift window, delayLoad or the
+        // returning focus, and must not be brought forward here.
+        if (drawnStage != questStage)
+            return false;
+
+        return drawnLoggedIn != SocialManager.facebookLoggedIn || drawnFriends != CountedFriends ();
+    }
+
+    private void StopSocialWatch ()
+    {
+        if (socialWatch != null)
+        {
+            StopCoroutine (socialWatch);
+            socialWatch = null;
+        }
+    }
+
+    /// <summary>
     /// A ready step shows the take-reward label, and any other step shows its own text filled with
-    /// Parameter.
+    /// Parameter. While the friends step is active, the current friend count follows its text.
     /// </summary>
     private string GetQuestName (int FBType)
     {
-        if (CheckReward (FBType))
+        StepState state = GetStepState (FBType);
+        if (state == StepState.Ready)
         {
             return TakeRewardTag.Localize ();
         }
 
-        return Language.Get (questData [FBType - 1].Tag, questData [FBType - 1].Parameter.ToString ());
+        int parameter = questData [FBType - 1].Parameter;
+        string questName = Language.Get (questData [FBType - 1].Tag, parameter.ToString ());
+
+        if (FBType == 3 && state == StepState.Active)
+        {
+            questName = string.Format ("{0} ({1}/{2})", questName, CountedFriends (), parameter);
+        }
+
+        return questName;
     }
 
     public void Load ()
@@ -219,14 +316,16 @@
             int FBType = i + 1;
             // A ready step with no reward is completed here, which can raise the stage for the
             // buttons that follow in this pass.
-            if (CheckReward (FBType) && !IsRewardedStep (FBType))
+            if (GetStepState (FBType) == StepState.Ready && !IsRewardedStep (FBType))
             {
                 FBButtonPressed (FBType);
             }
 
-            // Only the button at the current stage index gets a click action. The others get none,
-            // and the last argument is true for finished steps.
-            if (i == QuestStage)
+            // Only the current step's button gets a click action. The others get none, and the last
+            // argument is true for finished steps. The state is read after the claim above, which
+            // may have finished this step.
+            StepState state = GetStepState (FBType);
+            if (state == StepState.Active || state == StepState.Ready)
             {
                 buttons[i].Init (
                     ()=>onClick.Execute(FBType),
@@ -240,9 +339,13 @@
                     null,
                     GetQuestName(FBType),
                     (int) questData[i].Reaward.Count,
-                    FBType<=QuestStage);
+                    state == StepState.Done);
             }
         }
+
+        drawnStage = questStage;
+        drawnLoggedIn = SocialManager.facebookLoggedIn;
+        drawnFriends = CountedFriends ();
     }
     #endregion
 
@@ -263,12 +366,17 @@
             bannerButton.gameObject.SetActive(false);
             
         base.OnOpen();
+
+        // Stopping first keeps a single watcher when the window is opened again without a close.
+        StopSocialWatch ();
+        socialWatch = StartCoroutine (WatchSocialProgress ());
     }
 
     public override void OnClose ()
     {
         CloseButton.onClick.RemoveAllListeners ();
         hintButton.onClick.RemoveAllListeners ();
+        StopSocialWatch ();
         hint.SetActive(false);
         base.OnClose();
     }
